The numbered hs/n pairs on chamcong can only be read by spelling out each property or building its name as text, so code that walks them repeats itself. Let callers read both values of a pair from its number, with an out-of-range error for a number that has no pair.

The row stores its pairs as separate properties, hs1/n1 through hs35/n35, and nothing on the class turns a number into a pair. The comment on hs2 says as much: code has to name each property or build the name as text. Any loop over the pairs therefore carries its own switch or its own reflection, and a mistyped name built as text only shows up at run time.

I want one read method that takes the number and hands back both values through out parameters, hs and n, so the two types stay distinct and need no casts at the call site. An indexer would look neater, but it is a property as far as reflection is concerned. Every property here carries a column attribute, and the header says storage mapping reads those by reflection, so an extra property without a column could probably confuse it. A method avoids that. Replacing the pairs with a collection would change the mapped shape, which is out of the question.

With hs2 at 1.50 and n2 null, a caller holding the number 2 has no direct way to the pair today; the new method gives hs = 1.50 and n = null. A null half is a legitimate value and comes back as null, not as 0 or empty text. For 0, -1 or 36 the property lookup finds nothing, and the method throws ArgumentOutOfRangeException for number. I test for the missing property instead of comparing against 35, so the method holds no second copy of the pair count that could go stale.

Setting a pair by number stays as it is, and the hs2 comment has to say so while pointing readers to the new method. The header also has to stop claiming that the type only holds data. Tests should pin down pairs 1 and 35, a pair with one null half, and the exception for 0 and 36. They should also check that the public property list has not grown.

@@ -1,5 +1,6 @@
 /*
- * Declares chamcong, a row type in the hrm schema that only holds data. It has three leading text
+ * Declares chamcong, a row type in the hrm schema that holds data and has one method, GetPair, to
+ * read a numbered pair by its number. It has three leading text
  * fields (manv, madv, thangnam), thirty-five numbered pairs hs1/n1 through hs35/n35 of a nullable
  * decimal and a string, and a closing madvcha string. Column type and size exist only in the
  * attribute on each property, and the schema only in the class attribute, so anything that maps
@@ -65,9 +66,9 @@
         public string n1 { get; set; }
 
         /// <summary>
-        /// The pairs are separate properties, not a collection. To reach pair 2 or pair 30 from a
-        /// number, code has to name each property or build the name as text, such as "hs" followed
-        /// by the number.
+        /// The pairs are separate properties, not a collection. GetPair reads pair 2 or pair 30
+        /// from its number. To set one, code still has to name the property or build the name as
+        /// text, such as "hs" followed by the number.
         /// </summary>
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.NUMERIC, numeric_precision_option = 4, numeric_scale_option = 2)]
         public decimal? hs2 { get; set; }
@@ -295,5 +296,19 @@
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.CHARACTER_VARYING, character_maximum_length_option = 20)]
         public string madvcha { get; set; }
 
+        /// <summary>
+        /// GetPair reads hsN and nN for the given N; either can be null. It is a method and not an
+        /// indexer, because an indexer would show up in reflection as a property with no column.
+        /// </summary>
+        public void GetPair(int number, out decimal? hs, out string n)
+        {
+            var hsProperty = typeof(chamcong).GetProperty("hs" + number);
+            var nProperty = typeof(chamcong).GetProperty("n" + number);
+            if (hsProperty == null || nProperty == null)
+                throw new System.ArgumentOutOfRangeException("number");
+            hs = (decimal?)hsProperty.GetValue(this, null);
+            n = (string)nProperty.GetValue(this, null);
+        }
+
     }
 }
